The snapshot collection settings hold everything needed to judge whether an SLA violation should start a new collection: the critical and warning switches, the limits, the duration and the quiet time. Yet they only hand out raw numbers and flags, so each caller must combine them itself, and a setup that can never take a snapshot looks like any other. Let the settings themselves say, for a violation's severity, the last collection's start and the current time, whether a collection should start and, if not, why. Quiet time counts from the collection's planned end. Existing values and results stay unchanged.

The configuration object is a bag of values today. It carries onCritical and onWarning, a duration in minutes, a quiet time in minutes, a total collection count and a per-minute limit, and every one of them bears on the same question: should this violation start a collection now? Nothing in the class answers it. A caller has to fetch the pieces, convert minutes to milliseconds and put the checks in some order of its own.

The most awkward case is the one already written down in the field comments. A total of 0 means the session can take no snapshot, and a per-minute limit left at 0 makes isSnapshotNeeded refuse every snapshot. Such a configuration is perfectly constructible and looks no different from a working one. Anyone starting a session from it gets a session that runs its time and yields nothing, with no hint that the settings are the cause.

So I want one question with one answer, and the answer has to carry a reason. A plain bool would be shorter, but it would fold together "this severity is switched off", "these limits allow nothing", "a collection is still under way" and "we are in the quiet time". Those call for different reactions: the first two need a change of settings, the last two only need time to pass. A small enum, CollectionDecision, keeps them apart, with START as the only value that permits a collection.

I place the enum inside the class rather than in a file of its own, because its values describe nothing but this configuration's rules. The method is getCollectionDecision, taking a bool for critical versus warning, the start time of the previous collection and the current time. It reads no clock itself. That keeps the configuration free of mutable history, and it makes every outcome reproducible with plain numbers.

The previous start is a long? because there may not have been one. Using 0 as "never" would happen to work with present-day epoch times, but it would be a hidden convention, and it would give wrong answers to anyone testing with small numbers. The policy class already keys its configurations by long?, so a nullable long is nothing foreign in this code.

The order of the checks matters because only one reason comes back. Severity goes first: if the violation's level is not enabled, nothing else is interesting. Next come the limits, since a configuration that can take no snapshot stays that way however long one waits, and reporting a quiet time there would suggest that patience helps. Only then do I look at time, first the running collection and then the quiet period after it.

Severity is a choice between two independent flags. isEnabledForSeverity(true) reads onCritical and isEnabledForSeverity(false) reads onWarning. I considered letting a critical violation pass when only onWarning is set, on the idea that critical is the worse of the two, but the class has two separate switches with two separate setters, and treating one as implying the other would quietly override what someone configured.

For the limits, canTakeSnapshots requires both maxCollections and maxAttemptsPerMin to be above 0. A negative value counts as unable too, since a count of 0 is already past a negative limit. I leave the outlier limit and the outlier-only flag out of this check. Whether an outlier-only session goes through the same per-minute limit still has to be checked, but the comment on maxAttemptsPerMin says every snapshot is refused at 0, and I rely on that.

The quiet time needs a defined starting point, and I count it from the planned end of the previous collection rather than from its start. Counted from the start, a quiet time of 10 minutes behind a 15 minute collection would be over before the collection itself was, which makes the setting meaningless. The end is the start plus the duration, and getCollectionEndTime gives exactly that, so it is useful on its own as well. It is the planned end: a session that reaches its total early is still reported as running until its duration is up, which errs towards fewer collections.

Take a duration of 5, a quiet time of 10, positive limits, onCritical set and a previous start at 1000000. Today the class can only return 5, 10 and true, and the arithmetic is left to whoever asks. With the new method the collection ends at 1300000 and the quiet time at 1900000. A critical violation at 1200000 gives COLLECTION_RUNNING, one at 1300000 gives QUIET_TIME, and one at 1900000 gives START. Both ends are exclusive, because the comparisons use a strict less-than.

The same setup with the quiet time left at zero goes through getQuietTimeInMins, which falls back to DEFAULT_QUIET_TIME_SLA_COLLECTION_MINS, so the quiet period lasts 30 minutes and ends at 3100000. I call the getter rather than read the field precisely so that this fallback holds in one place. And if maxAttemptsPerMin is still 0, the answer is NO_SNAPSHOT_POSSIBLE at any of these times, provided the severity is enabled.

Three smaller edges are worth stating. MILLIS_PER_MIN is a long, so multiplying an int number of minutes by it happens in 64 bits and a large duration does not wrap around. A negative quiet time puts the quiet end before the collection end, so once the running check has passed the quiet check cannot hold and a new collection may start at once; that seems a sensible reading of a negative value. If the clock is set back behind the previous start, the answer stays COLLECTION_RUNNING until the planned end comes round again, and I accept that rather than risk two overlapping collections.

Everything here is additive. Existing getters and setters keep their signatures and their results, so the policy class goes on setting the outlier flag and the per-minute limits and reading the slow and error volume percentages as it does now. I deliberately keep those percentages out of the decision: they are about whether there is a violation at all, which the policy works out from its performance data. Having the policy ask the new question is a separate step, and before that it has to be checked how it measures quiet time at present, because a count from the start would give a different result.

Tests should pin down each enum value once, and above all the boundaries: one millisecond before and exactly at the collection end, and the same at the quiet end. Beyond that I would cover the null previous start giving START, the two severities answering independently, a zero in either limit winning over an active quiet time, a disabled severity winning over a zero limit, and the 30 minute fallback showing up in the decision when no quiet time is set.

@@ -4,6 +4,9 @@
  * per-minute limits stay false or zero until their setters run.
  * DiagnosticSessionHolder.startDiagnosticSession reads the count, the duration, the per-minute
  * limits and the outlier flag from it to set up a DiagnosticRequestCaptureSession.
+ * getCollectionDecision combines the severity flags, the limits, the duration and the quiet time
+ * into one answer: whether a violation should start a collection and, if not, why. The caller
+ * supplies the times; this class keeps no history of past collections.
  */
 namespace com.alvirel.ee.agent.appagent.services.snapshot.sla
 {
@@ -14,6 +17,35 @@
 		/// </summary>
 		public const int DEFAULT_QUIET_TIME_SLA_COLLECTION_MINS = 30;
 
+		private const long MILLIS_PER_MIN = 60 * 1000L;
+
+		/// <summary>
+		/// The answers of getCollectionDecision. Only START permits a new collection.
+		/// </summary>
+		public enum CollectionDecision
+		{
+			/// <summary>
+			/// Nothing in this configuration stands against a new collection.
+			/// </summary>
+			START,
+			/// <summary>
+			/// Collections are switched off for the severity of the violation.
+			/// </summary>
+			SEVERITY_NOT_ENABLED,
+			/// <summary>
+			/// The limits are such that a session could never take a snapshot.
+			/// </summary>
+			NO_SNAPSHOT_POSSIBLE,
+			/// <summary>
+			/// The duration of the previous collection is not over yet.
+			/// </summary>
+			COLLECTION_RUNNING,
+			/// <summary>
+			/// The previous collection is over, but the quiet time after it is not.
+			/// </summary>
+			QUIET_TIME
+		}
+
 		/// <summary>
 		/// Becomes the session's total captures needed. A value of 0 means the session can take no
 		/// snapshot, because a count of 0 already meets a limit of 0.
@@ -24,8 +56,17 @@
 		/// milliseconds.
 		/// </summary>
 		private int durationInMins;
+		/// <summary>
+		/// Whether getCollectionDecision lets a critical violation start a collection.
+		/// </summary>
 		private bool onCritical;
+		/// <summary>
+		/// Whether getCollectionDecision lets a warning violation start a collection.
+		/// </summary>
 		private bool onWarning;
+		/// <summary>
+		/// In minutes; getCollectionDecision counts it from the planned end of a collection.
+		/// </summary>
 		private int quietTimeInMins;
 		/// <summary>
 		/// Copied into the session as its per-minute collection limit; if left at 0,
@@ -60,6 +101,15 @@
             return durationInMins;
         }
 
+        /// <summary>
+        /// Planned end, in milliseconds, of a collection that starts at startTime. A session that
+        /// reaches its total count earlier does not move it.
+        /// </summary>
+        public virtual long getCollectionEndTime(long startTime)
+        {
+            return startTime + durationInMins * MILLIS_PER_MIN;
+        }
+
         public virtual bool isOnCritical()
         {
             return onCritical;
@@ -80,6 +130,15 @@
             this.onWarning = onWarning;
         }
 
+        /// <summary>
+        /// Reads the critical flag for true and the warning flag for false; neither implies the
+        /// other.
+        /// </summary>
+        public virtual bool isEnabledForSeverity(bool critical)
+        {
+            return critical ? onCritical : onWarning;
+        }
+
         public virtual int getSlowVolumePercentageThreshold()
         {
             return slowVolumePercentageThreshold;
@@ -118,6 +177,15 @@
         public virtual void setMaxAttemptsPerMin(int maxAttemptsPerMin)
         {
             this.maxAttemptsPerMin = maxAttemptsPerMin;
+        }
+
+        /// <summary>
+        /// False when the total count or the per-minute limit is zero or less, since a session
+        /// with such a limit refuses every snapshot.
+        /// </summary>
+        public virtual bool canTakeSnapshots()
+        {
+            return maxCollections > 0 && maxAttemptsPerMin > 0;
         }
 
         public virtual int getMaxAttemptsPerMinForOutliers()
@@ -148,5 +216,36 @@
         {
             this.quietTimeInMins = quietTimeInMins;
         }
+
+        /// <summary>
+        /// Tells whether a violation at currentTime should start a collection. Both times are in
+        /// milliseconds; lastStartTime is null if there was no collection before. Reasons that
+        /// only a change of settings can remove are reported ahead of those that pass with time.
+        /// </summary>
+        public virtual CollectionDecision getCollectionDecision(bool critical, long? lastStartTime, long currentTime)
+        {
+            if (!isEnabledForSeverity(critical))
+            {
+                return CollectionDecision.SEVERITY_NOT_ENABLED;
+            }
+            if (!canTakeSnapshots())
+            {
+                return CollectionDecision.NO_SNAPSHOT_POSSIBLE;
+            }
+            if (lastStartTime == null)
+            {
+                return CollectionDecision.START;
+            }
+            long collectionEndTime = getCollectionEndTime(lastStartTime.Value);
+            if (currentTime < collectionEndTime)
+            {
+                return CollectionDecision.COLLECTION_RUNNING;
+            }
+            if (currentTime < collectionEndTime + getQuietTimeInMins() * MILLIS_PER_MIN)
+            {
+                return CollectionDecision.QUIET_TIME;
+            }
+            return CollectionDecision.START;
+        }
     }
 }
